When the terminal is busy, a sent command goes into a queue, but after that the queue cannot be seen. The status line shows the count only at the moment of queuing. There is no way to check what is waiting, change the order, take back a command that was sent by mistake, or cancel the queue without closing the window.

Queued commands should be visible in the command history list while any are waiting, in the order they will run and with their shell. The user should be able to move one up, drop one or all of them, or click one to take it back into the command box with its shell, so it can be edited before it runs. The history button's tip should show how many commands are waiting.

SendCommand stores the command in the history, empties the box, and then either starts it or adds it to _queued as a pair of shell and command text when `_runner.Running || _asking`. The only feedback is one status line, "Команда в очереди ({0}): пойдёт, когда закончится операция.", with the count at that moment. NextCommand later takes one pair per call. The rest of the program probably calls it when a run ends, because there is a call commented "остались слова из командной строки: следующим". KeepCommand clears the queue, probably on close. Nothing between those points shows the queue or lets the user change it. If a long operation is running and the user queues three commands, then sees a typo in the second one, the only fix is to close the window, which loses all three.

The history flyout is already the terminal's list view. It is a panel with a search box and a scroll area of rows, built on Opening through Refill, and it already has a row vocabulary: "dropdownrow" buttons, "dropline" grids, and ghost "cardicon" trash buttons. The queue should appear there too, in its own block above the search box, so it is not mixed with the remembered commands that the search filters. I do not want queued commands to be searchable or to take part in the Up/Down marking logic in search.KeyDown. That logic clamps `_last` against `shown.Count`, and mixing in another kind of row would break those indexes.

The block is a StackPanel placed first in the panel's Children. It stays hidden while the queue is empty, so the flyout looks exactly as it does today for anyone who never queues anything. When commands are waiting, a header shows their count and has a small "СБРОСИТЬ ОЧЕРЕДЬ" button. Below it there is one row per queued command in queue order. Each row has a small "↑" button on the left, the command in the middle, and a trash button on the right. The text is labelled the same way StartCommand labels a run, with "CMD › " for cmd and "PS › " for anything else, because a queued command keeps the shell it was sent with and the user needs to see that.

The per-row actions need to change a Queue in the middle, and Queue only supports Enqueue and Dequeue. I copy it to a list, change the list, then clear the queue and enqueue the list again. The list only holds commands a user typed while operations were running, so the cost does not matter. Both helpers do this: Unqueue takes out the item at an index and hands back its shell and text, and MoveQueued shifts an item by a clamped amount. I use out parameters and a bool result for Unqueue instead of a nullable tuple, so callers can ignore a stale index cleanly. Both helpers check the index against the list, so a click that comes in after the queue has shrunk does nothing instead of throwing.

The rows capture their position when they are drawn. This is only safe if every change to the queue redraws the rows. The main risk is NextCommand dequeuing while the flyout is open. Without a redraw, the first row would still show a command that has already started, and every captured index would be off by one, so dropping the row labelled as the second command would remove the third. So all changes go through one method, MarkQueue. It updates the history button's tip and calls a delegate that WireTerminal sets to the flyout's local FillQueue. SendCommand calls it after Enqueue, NextCommand after Dequeue, KeepCommand after Clear, the two helpers after their rebuild, and the clear button after its Clear. Redrawing while the flyout is closed costs a few controls and keeps Refill from being the only path.

I considered moving the queue drawing into Refill only, so it runs on Opening like the history rows. That covers the common case but not the open-flyout case above, and that is the case where stale indexes do damage. A delegate field is a little less tidy than a local function, but the queue rows need the local `queue` panel and `flyout`, and those only exist inside WireTerminal. Refill still calls FillQueue as well, so opening the flyout always starts from the current queue.

For the tip, I read the button's existing tip once with ToolTip.GetTip when wiring, and put it back when the queue empties. The button probably gets its tip from markup, and I do not want to replace it with a new text of my own. While commands wait, the tip becomes "Прежние команды. В очереди: {0}." so the count can be seen without opening the list.

Clicking a queued command takes it out of the queue, hides the flyout, calls SetShell with the shell it was queued under, and puts the text into the box with Put, the same way Take does for history rows. SetShell saves that shell and moves the toggles, which is the honest result: the user is taking back that exact command, and sending it again should run it the way it was meant to run. The command is not added to the history again, because SendCommand already stored it when it was queued. When the user sends it again, Used will be called once more, and that is the existing behaviour for any repeated command.

The "↑" button is disabled on the first row, because MoveQueued clamps to 0 and would do nothing there anyway. A down button is not needed. Moving one item up repeatedly reaches any order, and the rows stay narrow so the command text has room.

The header's clear button empties only the queue. Its tooltip says the history is untouched, since that is the first thing a user would worry about with a command list that also has trash buttons for history entries.

KeepCommand keeps dropping the queue. Queued commands are still not saved across a restart, because TerminalMemory's stored shape stays as it is. I update its comment to say the queue view is redrawn.

Here are two examples. While an operation runs, the user sends "dir" with cmd selected, then switches to PowerShell and sends "ls". Today the status says the queue holds 2, and nothing else shows the order or the shells. With the new code, the history button's tip reads "Прежние команды. В очереди: 2.", and the flyout shows "В очереди (2)…" above rows "CMD › dir" and "PS › ls". Pressing ↑ on the second row makes the queue ls then dir, so NextCommand starts ls first under PS. In the second example, with that same queue, the user clicks "CMD › dir" while the run is still going. The queue shrinks to one, the tip says 1, the cmd toggle lights up, and "dir" sits in the box with the caret at its end, ready to be edited and sent again.

A test should pin down that MoveQueued(1, -1) on a two-item queue swaps them and that MoveQueued(0, -1) changes nothing. Unqueue with an index at or beyond the count should return false and leave the queue intact. NextCommand during an open flyout should redraw the block so the first row is the next waiting command. KeepCommand and the clear button should both leave the block hidden and put the original tip back.

@@ -4,7 +4,9 @@
  * the change and rebuild the sheet through FillSheet, so each mark is drawn again from the stored
  * values. WireTerminal loads the command memory once and builds a history flyout whose search box
  * filters the remembered commands. Enter and the run button both go through SendCommand, which
- * starts the terminal operation at once or queues it while a run or question is active.
+ * starts the terminal operation at once or queues it while a run or question is active. While
+ * commands wait, the same flyout lists them above the search box, where they can be raised,
+ * dropped, cleared or taken back into the box, and the history button's tip counts them.
  * NextCommand takes one queued command per call, and KeepCommand drops the queue and stores the
  * typed text.
  */
@@ -331,6 +333,12 @@
     /// <summary>Отмеченная строка списка прежних команд; −1 — ни одна.</summary>
     private int _last = -1;
 
+    /// <summary>Подсказка кнопки истории, какой она была до очереди.</summary>
+    private object? _historyTip;
+
+    /// <summary>Перерисовывает строки очереди в списке прежних команд; null, пока поле не связано.</summary>
+    private Action? _redrawQueue;
+
     /// <summary>Поле ввода: история на стрелках, выбор из списка, Enter выполняет.</summary>
     private void WireTerminal()
     {
@@ -373,6 +381,9 @@
         PixelGrid.Field(search);
         AutomationProperties.SetAutomationId(search, "find_commands");
         var lines = new StackPanel();
+        // The queued commands, drawn above the search box while any wait; the search never
+        // filters them.
+        var queue = new StackPanel { Margin = new Thickness(0, 0, 0, 8), IsVisible = false };
         // The remembered commands, and those of them the search lets through.
         List<string> all = [];
         List<string> shown = [];
@@ -380,6 +391,7 @@
         {
             Children =
             {
+                queue,
                 search,
                 new ScrollViewer { Content = lines, MaxHeight = 380, Margin = new Thickness(0, 6, 0, 0), HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled },
             },
@@ -387,6 +399,10 @@
         var flyout = new Flyout { Content = panel, Placement = PlacementMode.TopEdgeAlignedRight };
         flyout.FlyoutPresenterClasses.Add("dropdown");
         CommandHistoryButton.Flyout = flyout;
+        // The button keeps its own tip; while commands wait, MarkQueue counts them instead, and
+        // every change to the queue draws its rows again.
+        _historyTip = ToolTip.GetTip(CommandHistoryButton);
+        _redrawQueue = FillQueue;
         // A new search clears the mark so an old index does not light a different row.
         search.TextChanged += (_, _) => { _last = -1; Select(); };
         // Rows are built on Opening, before the flyout shows, and focus moves to the search box
@@ -426,6 +442,7 @@
             all = _commands.Recall();
             _last = -1;
             Select();
+            FillQueue();
         }
 
         // Rows of the commands that hold every search word; the marked one (_last) is lit.
@@ -488,6 +505,61 @@
             flyout.Hide();
             Put(command);
         }
+
+        // The waiting commands in their order, each with a raise and a drop button; a click on the
+        // command takes it out of the queue and puts it back into the box with its own shell.
+        void FillQueue()
+        {
+            queue.Children.Clear();
+            queue.IsVisible = _queued.Count > 0;
+            if (_queued.Count == 0) return;
+
+            var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(4, 0, 0, 4) };
+            head.Children.Add(new TextBlock
+            {
+                Classes = { "note" }, VerticalAlignment = VerticalAlignment.Center,
+                Text = Lang.F("В очереди ({0}): пойдут по порядку, когда закончится операция.", _queued.Count),
+            });
+            var clear = new Button { Content = Lang.T("СБРОСИТЬ ОЧЕРЕДЬ") };
+            clear.Classes.Add("small");
+            ToolTip.SetTip(clear, Lang.T("Убрать из очереди все команды. История команд не меняется."));
+            clear.Click += (_, _) => { _queued.Clear(); MarkQueue(); };
+            Grid.SetColumn(clear, 1);
+            head.Children.Add(clear);
+            queue.Children.Add(head);
+
+            int place = 0;
+            foreach (var (shell, command) in _queued)
+            {
+                // The position is captured per row; every change to the queue draws the rows
+                // again, so a captured position never points at a moved command.
+                int index = place++;
+                var raise = new Button { Content = "↑", Padding = new Thickness(8, 0), IsEnabled = index > 0 };
+                raise.Classes.Add("small");
+                ToolTip.SetTip(raise, Lang.T("Поднять команду в очереди на одно место."));
+                raise.Click += (_, _) => MoveQueued(index, -1);
+                // The label matches the one the run gets: CMD for cmd, PS for any other shell.
+                var line = new Button { Classes = { "dropdownrow" }, Content = (shell == "cmd" ? "CMD" : "PS") + " › " + command };
+                ToolTip.SetTip(line, Lang.T("Вернуть команду в поле: она уйдёт из очереди."));
+                line.Click += (_, _) =>
+                {
+                    if (!Unqueue(index, out var queuedShell, out var queuedCommand)) return;
+                    flyout.Hide();
+                    SetShell(queuedShell);
+                    Put(queuedCommand);
+                };
+                var drop = new Button { Classes = { "cardicon", "ghost" }, Content = Icons.Sign("trash-2") };
+                ToolTip.SetTip(drop, Lang.T("Убрать команду из очереди."));
+                drop.Click += (_, _) => Unqueue(index, out _, out _);
+                var row = new Grid { Classes = { "dropline" }, ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+                Grid.SetColumn(line, 1);
+                Grid.SetColumn(drop, 2);
+                row.Children.Add(raise);
+                row.Children.Add(line);
+                row.Children.Add(drop);
+                queue.Children.Add(row);
+            }
+        }
     }
 
     /// <summary>Консоль запоминает выбранную командную строку.</summary>
@@ -549,6 +621,7 @@
         if (_runner.Running || _asking)
         {
             _queued.Enqueue((_commands.Shell, command));
+            MarkQueue();
             SetStatus(Lang.F("Команда в очереди ({0}): пойдёт, когда закончится операция.", _queued.Count));
             return;
         }
@@ -579,7 +652,48 @@
         // called again after each finish.
         if (_queued.Count == 0 || _runner.Running) return;
         var (shell, command) = _queued.Dequeue();
+        MarkQueue();
         StartCommand(shell, command);
+    }
+
+    /// <summary>Подсказка кнопки истории и строки очереди следуют за очередью.</summary>
+    private void MarkQueue()
+    {
+        // An empty queue gives the button back the tip it had when the terminal was wired.
+        ToolTip.SetTip(CommandHistoryButton, _queued.Count == 0
+            ? _historyTip
+            : Lang.F("Прежние команды. В очереди: {0}.", _queued.Count));
+        _redrawQueue?.Invoke();
+    }
+
+    /// <summary>Вынимает команду с места index; false, если очередь уже короче.</summary>
+    private bool Unqueue(int index, out string shell, out string command)
+    {
+        shell = command = "";
+        // A Queue has no removal from the middle, so it is rebuilt from a list in the same order.
+        var items = _queued.ToList();
+        if (index < 0 || index >= items.Count) return false;
+        (shell, command) = items[index];
+        items.RemoveAt(index);
+        _queued.Clear();
+        foreach (var item in items) _queued.Enqueue(item);
+        MarkQueue();
+        return true;
+    }
+
+    /// <summary>Сдвигает команду на shift мест, не выходя за края очереди.</summary>
+    private void MoveQueued(int index, int shift)
+    {
+        var items = _queued.ToList();
+        if (index < 0 || index >= items.Count) return;
+        int to = Math.Clamp(index + shift, 0, items.Count - 1);
+        if (to == index) return;
+        var moved = items[index];
+        items.RemoveAt(index);
+        items.Insert(to, moved);
+        _queued.Clear();
+        foreach (var item in items) _queued.Enqueue(item);
+        MarkQueue();
     }
 
     /// <summary>
@@ -587,8 +701,9 @@
     /// </summary>
     private void KeepCommand()
     {
-        // Queued commands are dropped, not run.
+        // Queued commands are dropped, not run, and the queue rows and the button tip follow.
         _queued.Clear();
+        MarkQueue();
         _commands.Last = (CommandBox.Text ?? "").Trim();
         _commands.Save();
     }
